Scrolling the mouse wheel over the minute box of the time picker always moves the minute by exactly one. On forms where times are booked in quarters or in five-minute slots, reaching the wanted minute takes many notches, and it is easy to stop on a value the form does not want. A form should be able to choose how many minutes one notch covers, with scrolling landing on round multiples even from an in-between minute. An unusable setting should fall back to single minutes. Forms that choose nothing, and the hour box, must scroll as they do today.

The wheel handling sits in OnMouseWheel of the nested Txts box. A positive Delta calls ChangeValue(1) unless the text is already at or above MaxValue, and anything else calls ChangeValue(-1) unless the text is at or below zero. The size of Delta is ignored, so one event is one unit. That suits an hour, but getting from "00" to "45" takes 45 upward events, and nothing on the control lets a form ask for anything coarser.

The amount belongs on the box, next to MaxValue, because the box is what receives the wheel event. I give Txts a WheelStep that its constructor sets to 1, and let the picker expose it for the minute box only, as MinuteStep. The hour box keeps the constructor's value. An hour counterpart would be simple to add, but I see little use for it on a 24-hour range, so I leave it out rather than widen the public surface for symmetry.

Simply passing the step to ChangeValue instead of 1 would be the smallest change, but it behaves poorly as soon as the starting minute is off the grid. The header says the control fills in the current time when its handle is created unless told otherwise, so an arbitrary starting minute is the normal case. With a step of 15 and "07" in the box, plain addition gives "22", then "37", then "52", and never a quarter. Moving to the next multiple in the scroll direction fixes that: "07" goes up to "15" and down to "00".

For the upward direction I compute the next multiple as current - current % WheelStep + WheelStep and return if it exceeds MaxValue. With a step of 15, "45" would lead to 60, so it stays "45", and "52" stays "52" for the same reason. Clamping to 59 instead would put the box on a minute that is not a multiple, which defeats the purpose, and wrapping to "00" would silently turn a late minute into an early one without touching the hour. Stopping is also what the box does at its upper bound now.

Downward, the remainder decides the amount. If it is non-zero I subtract just the remainder, otherwise a full step. Because the zero check comes first, a positive value with no remainder is at least one full step, so the result cannot go below zero: "30" gives "15", "15" gives "00". With the default of 1 the remainder is always 0, so "08" still becomes "07". Upward with 1, the next value is current plus one, and it exceeds MaxValue exactly when the present check would have returned, so "59" stays "59" and "58" becomes "59".

A step of zero would make the remainder operation throw in the middle of a wheel event, so it must never reach the box. A step above 59 would never allow an upward move from "00". The setter therefore accepts 1 to 59 and turns anything else into 1. I prefer that to an exception because this control already answers a bad entry by resetting it, as the header describes for leaving a box. A step that does not divide 60, such as 7, is still allowed and simply tops out at "56".

Setting the step does not touch the text, so it raises no ValueChanged by itself, and a typed minute off the grid stays as typed. FrmCalculateTime subscribes to ValueChanged on its pickers; a larger jump still assigns the text once through ChangeValue, so I expect one notification per notch as now. Existing forms that set Minute or AutoSetCurrentTime do not need to know about the new property, and its declared default of 1 should keep it out of designer code where nobody changes it.

A test should pin the default first: "58" up to "59", "59" unmoved, "08" down to "07", "00" unmoved. Then with 15 it should cover "07" in both directions, "45" and "52" refusing to go up, and "15" going down to "00". Setting 0 and 60 should both read back as 1. The comments on the wheel behaviour and on ChangeValue need rewording too, since "exactly one" no longer holds for every box.

@@ -3,7 +3,8 @@
  * the minute, with a colon painted between them. Value, Hour and Minute read and write the boxes'
  * text directly, so that text is the only stored time. Any text change in either box raises
  * ValueChanged. Leaving a box resets an out-of-range entry to "00" and pads a short one, and the
- * mouse wheel steps a box within 0 and its MaxValue. When the window handle is created, the
+ * mouse wheel steps a box within 0 and its MaxValue, by one for the hour and to the next multiple
+ * of MinuteStep for the minute. When the window handle is created, the
  * current time is filled in unless AutoSetCurrentTime is false or the control is in design mode.
  */
 namespace RALRIBEX.Windows.Forms
@@ -203,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of minutes one mouse wheel notch covers. The wheel lands on multiples of this
+        /// value; typed minutes and the Minute and Value setters are not restricted by it.
+        /// </summary>
+        [DefaultValue((byte)1)]
+        public byte MinuteStep
+        {
+            get
+            {
+                return minute.WheelStep;
+            }
+
+            set
+            {
+                // Zero or a step wider than the minute range falls back to single minutes.
+                if (value >= 1 && value <= 59)
+                {
+                    minute.WheelStep = value;
+                }
+                else
+                {
+                    minute.WheelStep = 1;
+                }
+            }
+        }
+
         [DefaultValue(true)]
         public bool AutoSetCurrentTime { get; set; }
 
@@ -361,13 +388,19 @@
         {
             public Txts()
             {
+                WheelStep = 1;
             }
 
             public byte MaxValue { get; set; }
 
+            /// <summary>
+            /// The wheel moves between multiples of this value. It must not be 0.
+            /// </summary>
+            public byte WheelStep { get; set; }
+
             private void ChangeValue(int UpDown)
             {
-                // Adds the step and pads to two digits. The range checks are done by the caller in
+                // Adds UpDown and pads to two digits. The range checks are done by the caller in
                 // OnMouseWheel.
                 this.Text = (Text.To<int>() + UpDown).ToString().PadLeft(2, '0');
             }
@@ -375,24 +408,27 @@
             protected override void OnMouseWheel(MouseEventArgs e)
             {
                 base.OnMouseWheel(e);
-                // Each wheel event moves the value by exactly one, whatever the size of Delta.
-                // Scrolling up stops at MaxValue, so "59" stays "59"; scrolling down stops at 0,
-                // so "08" becomes "07".
+                // Each wheel event moves to the next multiple of WheelStep, whatever the size of
+                // Delta. With a step of 15, "07" goes up to "15" or down to "00". A move past
+                // MaxValue is not made, so "52" stays "52"; scrolling down stops at 0.
+                int current = Text.To<int>();
+                int remainder = current % WheelStep;
                 if (e.Delta > 0)
                 {
-                    if (Text.To<int>() >= MaxValue)
+                    int next = current - remainder + WheelStep;
+                    if (next > MaxValue)
                     {
                         return;
                     }
-                    ChangeValue(1);
+                    ChangeValue(next - current);
                 }
                 else
                 {
-                    if (Text.To<int>() <= 0)
+                    if (current <= 0)
                     {
                         return;
                     }
-                    ChangeValue(-1);
+                    ChangeValue(remainder == 0 ? -WheelStep : -remainder);
                 }
             }
 
